A room message can carry several members on each side, but the room model keeps only the first one and silently drops the rest. A room screen therefore cannot show who else has joined or whether they are ready.

The model should offer every blue and red member, in message order, each with their own ready state. Each conversion should replace the previous membership, so a side without entries has no members. Later entries that carry no user information should be left out. The existing single blue and red players must keep behaving exactly as they do today.

The conversion reads the two team lists of the message, but only at index 0. For the blue side it checks that the list is non-null and has a count above zero, converts the first entry's UserBasicInfo into BluePlayer, then overwrites IsReady from that same entry. The red side does the same with RedPlayer. Everything from index 1 onwards is never looked at, and the comment above the blue branch says so openly.

The cause is the shape of the model rather than a slip in the conversion. There is one PlayerProfileModel property per side and nowhere to put a second person. A reader of the model cannot even tell that somebody was left out, because no count of the entries survives. So the need is for a place to hold a whole side, plus the conversion that fills it.

I add a list of PlayerProfileModel per side, BlueTeam and RedTeam, next to the two existing player properties. PlayerProfileModel is already the type that a team entry converts into, and the two steps needed for each entry, ToPlayerProfileModel followed by IsReady, are already used here for the first one. No new display type is needed, and a screen that can draw BluePlayer can probably draw any other member the same way.

Turning BluePlayer and RedPlayer into lists is the obvious alternative, and I reject it. The playing view model assigns both directly from the room model and compares the blue player's Uid with the room owner, so those properties have to stay single objects. Exposing the raw Team1 and Team2 lists is also possible, but it would push message types into display code and leave each reader to repeat the IsReady override.

The first member of each list is the BluePlayer or RedPlayer object itself, not a second profile built from the same entry. Two objects for one person could drift apart if a screen later changes the ready flag on one of them. Sharing the object means that such a change shows through both routes. It also leaves the first entry's conversion as it is: the same calls, in the same order, on the same object.

Take a message whose Team1 holds three entries for players A, B and C, where A and C are ready and B is not. Under the present lines BluePlayer describes A with the ready flag set, and B and C vanish. Under the new lines BluePlayer still describes A in the same way, BlueTeam has a count of 3, and the loop visits indexes 1 and 2 to add B as not ready and C as ready. The order matches the message.

Repeated conversion on one model needs a decision. Today an empty or null Team1 leaves BluePlayer with its old values, and I keep that, because callers may lean on it. For the lists I do the opposite and empty them before the null and count check. A membership list that keeps people who have left would be wrong, and without the clearing a second conversion would append everybody again.

Suppose a model is first converted from a message with one red entry, then from one whose Team2 is empty. At present RedPlayer keeps the earlier person after the second call, and nothing on the model reveals that the red side is now vacant. With the new lines RedPlayer still keeps that person, but RedTeam goes from a count of 1 to a count of 0. A caller who wants to know whether the side is occupied finally has something truthful to ask.

Later entries deserve more caution than the first. Today a null entry at index 1, or one whose UserBasicInfo is null, does no harm because it is never touched. If the loop passed that straight to the conversion, a message that works now could start to throw. So the loop skips such an entry, which has nobody to show anyway. The first entry gets no new check, since its present behaviour should stay exactly what it is.

That skip has a consequence worth stating: the count of a list can be smaller than the count in the message, and positions after a skipped entry move up by one. I prefer this to inserting blank profiles, which a screen would draw as nameless players. The lists promise the members in message order, not a slot number, so nothing in their meaning is broken by it.

The constructor creates both lists, in line with how it already creates the players and the referee object. A freshly built model therefore has two empty lists, and the conversion can clear them without a null check. I make their setters private so that no outside code can replace a list with null and break the next call. The conversion refills the same list objects, so a caller that keeps a reference sees the new membership after the next conversion; the view models create a fresh RoomModel before converting, which makes that mostly a theoretical concern.

I write the loop once per side instead of sharing a helper. The method already mirrors blue and red, and a shared helper would need to spell out the message's entry type, which this code never names. Two short loops with inferred types keep the sides easy to compare. The cost is some repetition, and it fits the pattern that is there. The only new import is System.Collections.Generic for the list type.

Several comments stop being true and have to move along with the behaviour. The header says that the model holds two participants and that only the first member of each team is copied. The remark above the blue branch says that the other two of three entries are ignored. The method's summary should also mention that the lists are emptied and refilled on each call, because that differs from how the single players and the referee treat missing data.

Tests should pin down the three-entry case with its order and individual ready flags, and that the first list member is the same reference as BluePlayer or RedPlayer. They should also convert twice on one model, the second time with an empty and then a null team, expecting an empty list and an untouched single player. One more case puts an entry without user information at index 1 and a valid one at index 2, and expects two members and no exception. Each case belongs on both sides, since the loops are separate.

@@ -1,10 +1,13 @@
 /*
- * Collects a match room's settings, progress and two participants plus a referee for display,
- * built from a MatchRoomInfo message. The constructor creates the blue player, red player and
- * referee objects so that ToRoomModel can fill them in place. ToRoomModel first copies the scalar
- * fields, then the referee when present, then only the first member of each team. Each team
- * entry's ready flag overrides the one converted from its user info.
+ * Collects a match room's settings, progress and the members of both teams plus a referee for
+ * display, built from a MatchRoomInfo message. The constructor creates the blue player, red
+ * player and referee objects so that ToRoomModel can fill them in place, and the two team lists
+ * that ToRoomModel refills on every call. ToRoomModel first copies the scalar fields, then the
+ * referee when present, then the members of each team. The first member of a team is the
+ * BluePlayer or RedPlayer object itself, and later members get profile objects of their own.
+ * Each team entry's ready flag overrides the one converted from its user info.
  */
+using System.Collections.Generic;
 using FenneNia.Domain.Entity.Club;
 using FenneNia.Domain.Entity.MessageModels;
 
@@ -17,6 +20,8 @@
             BluePlayer = new PlayerProfileModel();
             RedPlayer = new PlayerProfileModel();
             RefereeInfo = new HsRefereeModel();
+            BlueTeam = new List<PlayerProfileModel>();
+            RedTeam = new List<PlayerProfileModel>();
         }
 
         public EnumRoomType RoomType { get; set; }
@@ -104,13 +109,28 @@
         public PlayerProfileModel RedPlayer { get; set; }
 
         /// <summary>
+        /// 蓝队全部成员
+        /// Members in the order of the message. The first one is the same object as BluePlayer.
+        /// Empty until ToRoomModel runs, and whenever the message has no blue members.
+        /// </summary>
+        public List<PlayerProfileModel> BlueTeam { get; private set; }
+
+        /// <summary>
+        /// 红队全部成员
+        /// Members in the order of the message. The first one is the same object as RedPlayer.
+        /// Empty until ToRoomModel runs, and whenever the message has no red members.
+        /// </summary>
+        public List<PlayerProfileModel> RedTeam { get; private set; }
+
+        /// <summary>
         /// 裁判信息
         /// </summary>
         public HsRefereeModel RefereeInfo { get; set; }
 
         /// <summary>
         /// info must be non-null, since its fields are read with no guard. RoomType is not set by
-        /// this method and keeps whatever value it had.
+        /// this method and keeps whatever value it had. BlueTeam and RedTeam are emptied and
+        /// refilled on every call, so they never keep members of an earlier message.
         /// </summary>
         public void ToRoomModel(MatchRoomInfo info)
         {
@@ -138,22 +158,59 @@
             {
                 RefereeInfo.ToRefereeModel(info.RefereeResultInfo);
             }
-            // Only Team1[0] is read. For example, a list of three entries fills BluePlayer from
-            // the first entry and ignores the other two. An empty or null list leaves BluePlayer
-            // unchanged.
+            // BluePlayer is filled from Team1[0] only, while BlueTeam receives every member. For
+            // example, a list of three entries fills BluePlayer from the first entry and puts
+            // three members into BlueTeam. An empty or null list leaves BluePlayer unchanged but
+            // leaves BlueTeam empty.
+            BlueTeam.Clear();
             if (info.Team1 != null && info.Team1.Count > 0)
             {
                 BluePlayer.ToPlayerProfileModel(info.Team1[0].UserBasicInfo);
                 // Runs after ToPlayerProfileModel so the team entry's IsReady replaces the value
                 // that was converted from ConfirmStatus.
                 BluePlayer.IsReady = info.Team1[0].IsReady;
+                BlueTeam.Add(BluePlayer);
+
+                // The first entry is already held by BluePlayer, so the others start at index 1.
+                for (int i = 1; i < info.Team1.Count; i++)
+                {
+                    var entry = info.Team1[i];
+                    // A later entry without user info has nobody to show and is left out.
+                    if (entry == null || entry.UserBasicInfo == null)
+                    {
+                        continue;
+                    }
+
+                    var member = new PlayerProfileModel();
+                    member.ToPlayerProfileModel(entry.UserBasicInfo);
+                    member.IsReady = entry.IsReady;
+                    BlueTeam.Add(member);
+                }
             }
+
+            RedTeam.Clear();
             if (info.Team2 != null && info.Team2.Count > 0)
             {
                 // The red side follows the same first-entry rule and the same IsReady override
                 // order.
                 RedPlayer.ToPlayerProfileModel(info.Team2[0].UserBasicInfo);
                 RedPlayer.IsReady = info.Team2[0].IsReady;
+                RedTeam.Add(RedPlayer);
+
+                // Later entries are handled as on the blue side.
+                for (int i = 1; i < info.Team2.Count; i++)
+                {
+                    var entry = info.Team2[i];
+                    if (entry == null || entry.UserBasicInfo == null)
+                    {
+                        continue;
+                    }
+
+                    var member = new PlayerProfileModel();
+                    member.ToPlayerProfileModel(entry.UserBasicInfo);
+                    member.IsReady = entry.IsReady;
+                    RedTeam.Add(member);
+                }
             }
 
         }
